The record button's sprite only changes when the user taps, but the recording flag changes when the recorder reports a start or a stop. If the recorder stops without a tap, the button keeps showing the recording look while nothing is being recorded. The same happens in reverse if recording starts without a countdown. Also, tapping again while a requested stop is still pending sends another stop and plays the click again. The button should always match the real recording state, and a stop that is already pending should not be requested twice.

Today the button's look and the recording state are driven from two different places. `_StartRecordingVideo` and `_StopRecordingVideo` call `ButtonMediaController.Instance.UpdateSprite()` just before they ask the recorder to start or stop. The static `m_InVideoRecording` flag is only flipped later, in `ShareREC_OnStartREC` and `ShareREC_OnStopRec`.

The comments explain how this works. `UpdateSprite` runs one step ahead of the flag. While the flag is still false, it shows the selected sprite. While the flag is still true, it shows the normal sprites. This holds only as long as every start and every stop comes from a tap.

The recorder's events do not need a tap to fire. The recorder can stop on its own, for example when the app is paused or recording fails partway. In that case `ShareREC_OnStopRec` passes its guard because the flag is true. It saves the video, clears the flag and tells the bridge. But nobody calls `UpdateSprite`.

Walking through that case with values: the user taps, the countdown finishes, and `_StartRecordingVideo` calls `UpdateSprite` while the flag is false, so the button shows its selected sprite. The started event sets the flag to true. Then the recorder stops by itself. The stopped event sets the flag to false, and the button still shows the selected sprite. The user now sees a "recording" button on an idle recorder.

The next tap fixes the look only by accident. It starts a countdown, and `_StartRecordingVideo` calls `UpdateSprite` with the flag false, which again gives the selected sprite. The mismatch lasts for the whole idle period. The same gap exists in reverse: a started event that no tap asked for sets the flag to true but leaves the normal sprites in place.

The second weakness is in `OnTriggered`. While recording, every tap goes straight into the stop branch, because the flag stays true until the stopped event arrives. Two quick taps before that event both play the click if it is not already playing, both call `UpdateSprite`, and both call `ShareREC.StopRecorder()`. The sprite result is the same, since the flag is true both times, but the recorder gets a second stop request it never needed.

The fix I want keeps the design the comments describe: taps switch the sprite early and events own the flag. On top of that, the events need to know whether a tap already did the sprite switch. I plan two private booleans, `m_StartRequested` and `m_StopRequested`.

`m_StartRequested` is set in `_StartRecordingVideo` and `m_StopRequested` in `_StopRecordingVideo`. Each is set after the `UpdateSprite` call and before the recorder call. That order matters if the recorder reports the event from inside `StartRecorder` or `StopRecorder`: the handler then already sees that a tap asked for it. Each flag is cleared by the matching event handler.

In `ShareREC_OnStartREC`, if `m_StartRequested` is false, I call `UpdateSprite` before setting `m_InVideoRecording` to true. The flag is still false at that point, so the button gets the selected sprite, exactly as after a countdown.

In `ShareREC_OnStopRec`, after the existing guard, I call `UpdateSprite` if `m_StopRequested` is false. Again this happens before the flag is cleared, so it still reads true and the button goes back to its normal sprites, exactly as after a tap to stop. Either way, `m_StopRequested` is reset next to where the flag is cleared at the end. That happens even when the video lookup throws, just as the flag itself is cleared in that case.

I considered a simpler approach: move `UpdateSprite` entirely into the event handlers and drop it from the tap path. That would change the order the existing comments rely on. `UpdateSprite` would then run with the flag already flipped, so the button would show the opposite sprite from today. I cannot change how `ButtonMediaController` reads the flag, so I keep the early switch on the tap path and only fill the gap when no tap came first.

I also considered deriving "asked for" from `m_NotTriggered`. It does not work, because `m_NotTriggered` is false during the countdown as well as after `StartRecorder`. A start event arriving mid-countdown would be taken as requested, and the sprite would never switch.

`m_StopRequested` also closes the double-tap hole. In `OnTriggered`, inside the recording branch, a tap returns at once while a stop is already pending, before the click sound and before `_StopRecordingVideo`. With two taps before the stopped event, the first sets `m_StopRequested` to true and calls `StopRecorder` once. The second sees the flag and does nothing. After the stopped event, both `m_InVideoRecording` and `m_StopRequested` are false, so the next tap starts a countdown as before.

Edge cases follow from the existing guards. Suppose a started event arrives during a countdown without a tap having asked for it. The sprite switches to selected, the flag becomes true and `m_NotTriggered` becomes true. When the countdown ends, `TriggerStartingVideoRecording` returns early because the flag is true, so there is no second start.

A stopped event that arrives while the flag is false is still ignored by the existing guard before any sprite work, so it cannot switch the sprite wrongly. A start that was asked for but never confirmed remains unhandled, as it is today. The guard ignores a stop in that state, and I am not widening this change to cover it.

The normal tap-to-start and tap-to-stop paths behave exactly as before. `UpdateSprite` is called once per transition from the tap path, and the events skip it because the matching request flag is set. The file header and the `OnTriggered` summary need rewording: a tap while recording now requests a stop rather than stopping "at once", and the events now repair the sprite themselves.

Callers keep working unchanged. The existing media tests compare `InVideoRecording` against the countdown digit and against true and false. They should hold as before, since the flag is still set only by the two events.

A test should pin down three things. A stopped event with no preceding tap calls `UpdateSprite` exactly once, while the flag is still true. Two taps during recording lead to a single `StopRecorder` call. A started event with no preceding countdown calls `UpdateSprite` while the flag is still false. That probably needs the existing test harness to fake the recorder events.

@@ -1,9 +1,11 @@
 /*
  * Records the screen on Android through the recorder library. A tap while idle starts a three-step
  * countdown, after which CountingDownManager calls TriggerStartingVideoRecording; a tap while
- * recording stops at once. The static recording flag is set only by the recorder's started and
- * stopped events, which also pass it to the Android bridge. ButtonMediaController reads it through
- * InVideoRecording.
+ * recording asks the recorder to stop, and further taps are ignored until it reports the stop. The
+ * static recording flag is set only by the recorder's started and stopped events, which also pass
+ * it to the Android bridge. ButtonMediaController reads it through InVideoRecording. When the
+ * recorder starts or stops without a tap having asked for it, the events bring the button sprite
+ * back in line with the recording state themselves.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
     private static bool m_InVideoRecording = false;
     private bool m_NotTriggered = true;
 
+    /// <summary>
+    /// Set when a tap has asked the recorder to start, cleared by the started event. A started
+    /// event that arrives while it is false was not asked for, so the button sprite has not been
+    /// switched yet.
+    /// </summary>
+    private bool m_StartRequested = false;
+
+    /// <summary>
+    /// Set when a tap has asked the recorder to stop, cleared by the stopped event. While it is set,
+    /// further taps are ignored. A stopped event that arrives while it is false was not asked for,
+    /// so the button sprite has not been switched back yet.
+    /// </summary>
+    private bool m_StopRequested = false;
+
     private int m_VideoRecordingCountingDownTime = 3;
 
     public AudioSource ButtonAudioSource;
@@ -68,13 +84,18 @@
     }
 
     /// <summary>
-    /// While recording, a tap stops it. Otherwise m_NotTriggered blocks another countdown until
-    /// recording actually starts or the recorder refuses to start.
+    /// While recording, a tap asks the recorder to stop. Taps made before the recorder reports the
+    /// stop are ignored, so no second stop is sent and no second click is played. Otherwise
+    /// m_NotTriggered blocks another countdown until recording actually starts or the recorder
+    /// refuses to start.
     /// </summary>
     public void OnTriggered()
     {
         if (m_InVideoRecording)
         {
+            if (m_StopRequested)
+                return;
+
             if(!ButtonAudioSource.isPlaying)
                 ButtonAudioSource.Play();
 
@@ -113,6 +134,8 @@
         // UpdateSprite runs while InVideoRecording is still false, so the button shows its
         // selected sprite.
         ButtonMediaController.Instance.UpdateSprite();
+        // Set before the call, since the recorder may report the start from inside StartRecorder.
+        m_StartRequested = true;
         cn.sharerec.ShareREC.StartRecorder();
     }
 
@@ -120,11 +143,21 @@
     {
         // Here the flag is still true, so the button goes back to its normal sprites.
         ButtonMediaController.Instance.UpdateSprite();
+        // Set before the call for the same reason. It also makes OnTriggered ignore further taps
+        // until the stopped event arrives.
+        m_StopRequested = true;
         cn.sharerec.ShareREC.StopRecorder();
     }
 
     public void ShareREC_OnStartREC()
     {
+        // A start that no tap asked for has not switched the sprite yet. UpdateSprite runs while
+        // InVideoRecording is still false, so the button shows its selected sprite, as it does
+        // after a countdown.
+        if (!m_StartRequested)
+            ButtonMediaController.Instance.UpdateSprite();
+
+        m_StartRequested = false;
         m_InVideoRecording = true;
         m_NotTriggered = true;
 
@@ -136,6 +169,12 @@
         // Ignores a stop event that does not follow a start reported through ShareREC_OnStartREC.
         if (!m_InVideoRecording)
             return;
+
+        // A stop that no tap asked for has not switched the sprite back yet. UpdateSprite runs
+        // while InVideoRecording is still true, so the button goes back to its normal sprites, as
+        // it does when the user taps to stop.
+        if (!m_StopRequested)
+            ButtonMediaController.Instance.UpdateSprite();
 
         try
         {
@@ -155,7 +194,8 @@
         }
 
         // Cleared even when the lookup failed, so the next tap starts a new countdown instead of
-        // stopping.
+        // stopping, and a tap during the next recording is again taken as a stop request.
+        m_StopRequested = false;
         m_InVideoRecording = false;
         m_UnityAndroidBridge.Call("SetRecordingFlag", new object[] { m_InVideoRecording });
     }
